Dragging across a tree opens every item with children the moment the pointer touches it. Passing over a few collapsed items on the way to a target unfolds all of them, and the rows below shift while the user is still aiming.

A collapsed item should open only after the drag has rested on it for a short time, half a second by default. Leaving the item or dropping on it first should keep it closed. Each tree should be able to set its own wait through an attached `DragExpandDelay`, with zero meaning no wait. Drop-target highlighting should stay as it is.

The trouble sits in the shared enter and over handler. Once it has recorded the sender as the drop target, it checks HasItems and, if that is true, sets IsExpanded to true on the spot. Nothing there asks how long the drag has been over the item, so a pointer passing through counts the same as a pointer that has stopped.

That matters because expanding an item inserts its children directly beneath it. Someone dragging down a tree of collapsed items towards the fifth one opens the first as soon as the pointer arrives, and the row they were heading for moves away. What opened also stays open afterwards, since the leave handler never collapses anything. The automatic expansion is useful in itself, because it is how a drag reaches nested items, so I want to keep it and make it wait for intent.

The obvious idea is to start a timer whenever the target changes and expand when it fires. The way the handlers are driven makes that fail. Preview events tunnel, so for one over event each ancestor item runs the handler before the innermost item does, and the target field moves to the ancestor and back again every time. Over events also repeat while the pointer is still. A wait tied to target changes would restart continually and never finish for a nested item.

So the wait gets its own state, separate from the drop target: the item that is waiting and the timer that will open it. The handler asks for a wait only when the item has children and is not yet expanded. An ancestor of the item under the pointer must already be expanded for that item to be on screen, so the tunnelling pass through ancestors touches nothing. When the innermost item asks again on the next over event, the request matches the item already waiting and returns without disturbing the timer.

I considered walking up from the event's original source to find the innermost item and ignoring every other sender. It would work, but it needs care with content elements that are not visuals, and it would alter how the target itself is chosen. The collapsed check gives the same answer for expansion with far less machinery, and the highlighting logic can stay exactly as it stands.

Take a collapsed item with children that the pointer crosses in 120 milliseconds. Under the present lines IsExpanded becomes true on the first enter event, and the remaining 120 milliseconds make no difference. With the default wait of 500 milliseconds, the enter event starts the timer, the leave event at 120 stops it, and IsExpanded is still false when the pointer has moved on.

Now take the same item inside an expanded parent, with the pointer held still on it for 600 milliseconds. Each over event reaches the parent first, which is expanded and so asks for nothing, and then the item, which is already waiting. The timer started at the first event is never reset, and the item opens at roughly the 500 mark. Today it would have opened at zero.

Ending the wait belongs in the handler that serves both leave and drop. It should cancel only when the sender is the waiting item itself; an ancestor that sees the tunnelling leave event first can be ignored, because the waiting item receives the same event a moment later. Since drop shares that handler, a quick drop onto a collapsed item leaves it closed, which is right: the user has finished and has no need to see the children. One consequence is that crossing from one visual part of a row to another may raise a leave followed by an enter, and that begins the wait again. I accept this, as the feature is about resting on an item.

Half a second feels like a sensible default, but how eager a tree should be depends on its depth and on what it is for, so the wait should be settable. An attached property marked as inherited suits this best: it is set once on the tree view and every item beneath reads it through normal property inheritance. The behaviour is already a static class exposing an attached property, so this fits its shape, whereas a static setting would force one value on every tree in the process.

Zero needs to mean something definite, because it is how a tree opts out of waiting. A dispatcher timer with a zero interval fires as soon as the dispatcher gets to it, so the item opens promptly without a special branch. That is marginally later than the present synchronous assignment, though not something a user would perceive. Values the timer cannot take, negative ones or more milliseconds than an int holds, should be refused when the property is set; otherwise the exception would surface in the middle of somebody's drag.

Threads deserve a thought, since the fields are static and the class already locks around them. A dispatcher timer belongs to one dispatcher, so I create it with the dispatcher of the item that is waiting, which means the tick touches the item on its own thread. The new fields are changed under the same lock. The tick compares its sender with the current timer before acting, so a tick that was blocked on the lock while another drag replaced the timer does nothing. Otherwise it clears the state before expanding, so no item stays referenced once its wait is over.

I am deliberately leaving the effects out of the expansion decision. The present code opens an item even when args.Effects is None, and that is worth keeping: a folder may refuse the dragged data while one of its children accepts it. Only the timing changes. The highlight still depends on the target and the flag, and neither is read or written by the new waiting logic.

Anyone using this behaviour will notice that expansion during a drag now comes later by default. A tree that wants the old feel sets DragExpandDelay to zero. AllowDropTargetSelection keeps its name, its getter and the way it is computed. The comment at the top that says items expand while a drag is over them stops being accurate, so it has to describe the wait and the new property.

Tests should pin down a handful of behaviours. An item left before the wait ends stays collapsed, and so does one that is dropped on early. Repeated over events do not postpone the opening, particularly for a nested item whose parent also handles each event. Moving from one collapsed item to another opens only the second. A value set on the tree view is what its items return, and a negative value is rejected. It is also worth trying a real drag by hand, to confirm that the timer fires promptly while the drag loop is running.

@@ -4,11 +4,14 @@
  * handlers for preview drag enter, over, leave and drop on every RadTreeViewItem update two shared
  * static fields: the target item and whether a drop is possible. After updating them, the handlers
  * invalidate the property on the old and new items, and the coerce callback recomputes each value
- * from those fields. Items with children expand while a drag is over them.
+ * from those fields. A collapsed item with children expands once a drag has rested on it for the
+ * time given by the attached, inherited DragExpandDelay.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using Telerik.Windows.Controls;
 
@@ -29,11 +32,29 @@
             AllowDropTargetSelection.DependencyProperty;
 
         /// <summary>
+        /// How long a drag must rest on a collapsed item before the item expands. The value is
+        /// inherited, so a tree view can set it for all of its items. Zero means no wait.
+        /// </summary>
+        public static readonly DependencyProperty DragExpandDelayProperty =
+            DependencyProperty.RegisterAttached("DragExpandDelay", typeof (TimeSpan),
+                                                typeof (TreeViewItemDragDropSelectionBehavior),
+                                                new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(500),
+                                                                              FrameworkPropertyMetadataOptions.Inherits),
+                                                IsValidDragExpandDelay);
+
+        /// <summary>
         /// This is shared by every tree view in the process, so at most one item is the target at
         /// any moment.
         /// </summary>
         private static RadTreeViewItem targetDropTreeviewItem = null;
         private static bool isDropPossible;
+
+        /// <summary>
+        /// The collapsed item the drag is resting on and the timer that will expand it. Both are
+        /// null when no item is waiting, and both are guarded by the same lock as the drop target.
+        /// </summary>
+        private static RadTreeViewItem pendingExpandItem;
+        private static DispatcherTimer expandTimer;
 
         public static bool GetAllowDropTargetSelection(DependencyObject obj)
         {
@@ -53,15 +74,72 @@
             return false;
         }
 
+        public static TimeSpan GetDragExpandDelay(DependencyObject obj)
+        {
+            return (TimeSpan) obj.GetValue(DragExpandDelayProperty);
+        }
+
+        public static void SetDragExpandDelay(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(DragExpandDelayProperty, value);
+        }
+
+        private static bool IsValidDragExpandDelay(object value)
+        {
+            // These are the limits of DispatcherTimer, which would otherwise throw during a drag.
+            TimeSpan delay = (TimeSpan) value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         static TreeViewItemDragDropSelectionBehavior()
         {
             // Passing true means the handlers still run when another handler has already marked
             // the event handled. Enter and over share one handler, and leave and drop share the
-            // other, so a completed drop clears the flag.
+            // other, so a completed drop clears the flag and ends any wait to expand.
             EventManager.RegisterClassHandler(typeof (RadTreeViewItem), UIElement.PreviewDragEnterEvent, new DragEventHandler(OnDragEvent), true);
             EventManager.RegisterClassHandler(typeof (RadTreeViewItem), UIElement.PreviewDragLeaveEvent, new DragEventHandler(OnDragLeave), true);
             EventManager.RegisterClassHandler(typeof (RadTreeViewItem), UIElement.PreviewDragOverEvent, new DragEventHandler(OnDragEvent), true);
             EventManager.RegisterClassHandler(typeof (RadTreeViewItem), UIElement.PreviewDropEvent, new DragEventHandler(OnDragLeave), true);
+        }
+
+        /// <summary>
+        /// Over events repeat while the pointer is still, so a wait already running for the item
+        /// is left to finish. The caller holds the lock.
+        /// </summary>
+        private static void ScheduleExpansion(RadTreeViewItem item)
+        {
+            if (item == pendingExpandItem)
+                return;
+
+            CancelExpansion();
+            pendingExpandItem = item;
+
+            // This constructor also starts the timer.
+            expandTimer = new DispatcherTimer(GetDragExpandDelay(item), DispatcherPriority.Input,
+                                              OnExpandTimerTick, item.Dispatcher);
+        }
+
+        private static void CancelExpansion()
+        {
+            if (expandTimer != null)
+                expandTimer.Stop();
+
+            expandTimer = null;
+            pendingExpandItem = null;
+        }
+
+        private static void OnExpandTimerTick(object sender, EventArgs args)
+        {
+            lock (AllowDropTargetSelectionProperty)
+            {
+                // A timer that has been cancelled or replaced no longer has an item to expand.
+                if (sender != expandTimer)
+                    return;
+
+                RadTreeViewItem item = pendingExpandItem;
+                CancelExpansion();
+                item.IsExpanded = true;
+            }
         }
 
         private static void OnDragEvent(object sender, DragEventArgs args)
@@ -94,10 +172,11 @@
                     targetDropTreeviewItem = newTargetTreeviewItem;
 
                     // Expanding an item with children lets the drag continue down to its child
-                    // items.
-                    if  (targetDropTreeviewItem.HasItems)
+                    // items. Ancestors of the innermost item are already expanded, so they do
+                    // not disturb a wait that is running for it.
+                    if (targetDropTreeviewItem.HasItems && !targetDropTreeviewItem.IsExpanded)
                     {
-                        targetDropTreeviewItem.IsExpanded = true;
+                        ScheduleExpansion(targetDropTreeviewItem);
                     }
                     targetDropTreeviewItem.InvalidateProperty(AllowDropTargetSelectionProperty);
                 }
@@ -108,6 +187,10 @@
         {
             lock (AllowDropTargetSelectionProperty)
             {
+                // An item that is left or dropped on before its wait ends stays collapsed.
+                if (sender == pendingExpandItem)
+                    CancelExpansion();
+
                 // The flag stays false on leave and drop. The sender is still recorded as the
                 // target, but it coerces to false until the next enter or over event.
                 isDropPossible = false;
